The startup metrics can be wrong. The CPU benchmark computes a sum that is never used, so an optimizing ahead-of-time compiler may drop the whole loop and report a CPUSpeed near 0 on every device. If a perf-row write or read fails partway, the perf rows are never deleted and distort the next launch's DBSpeed. Both timings should measure real work and leave the database clean.

PopulateMetrics times two things. The first is a loop that adds Math.Sqrt(i) for i from 1 to 1,000,000 into a local `sum`. The second is ten AddPerf calls, one GetPerf and one DeletePerf. Nothing reads `sum` after the loop. Math.Sqrt has no side effects, so an optimizer that does dead-code elimination, such as an LLVM-backed AOT build, may delete the loop. The stopwatch would then time almost nothing, and CPUSpeed would read 0 or 1 ms on fast and slow phones alike. With the loop kept, `sum` comes to about 6.67e8, around two thirds of n to the power 1.5, and the elapsed time reflects the device. The DB block also has a weakness. If AddPerf throws on its fourth call, three PerfRow entries are already written and DeletePerf never runs. DeletePerf probably clears the table, so on the next launch GetPerf reads thirteen rows instead of ten, and DBSpeed measures a different workload. The leftovers last until a run completes cleanly.

For the CPU loop, the usual fix is to make the result observable in a way the compiler cannot prove useless. I will store `sum` into a private static field before reading the stopwatch. A store to a static field is a side effect the optimizer has to keep, and the stopwatch call is opaque, so the loop cannot be moved past it. GC.KeepAlive(sum) would box the double and only works by accident. Printing the value adds noise to startup. Moving the benchmark elsewhere changes what callers await. The field is private and only written, so nothing outside the class changes.

For the DB part, the writes and the read go inside a try, and DeletePerf goes in a finally. On success the timed work is the same as today, ten adds, a read and a delete, in that order. DBSpeed is still read after the delete, so the number means what it meant before. On failure the exception still leaves PopulateMetrics unchanged. DBSpeed keeps its previous value as it does now, and the table is cleaned before the exception reaches the caller. The startup code awaits PopulateMetrics and catches failures with RegisterCrash, so its behavior is unaffected. One edge case: if DeletePerf itself throws inside the finally, that exception replaces the original one. I accept this, because a failing delete is as worth reporting as a failing insert. The doc comment should say the rows are removed even when the writes fail.

A test should use a DB stub whose AddPerf throws on the nth call and check that DeletePerf still runs once and the exception still propagates. A second test should confirm a normal run calls AddPerf ten times, then GetPerf, then DeletePerf, and sets DBSpeed. The dead-code issue only shows up in optimized device builds. The best I can pin down there is that the stored field holds the expected sum of about 6.67e8 after the call.

phraseCounts, the loop bounds and the int casts of ElapsedMilliseconds all stay as they are.

@@ -12,6 +12,12 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// Receives the result of the CPUSpeed loop so an optimizing compiler cannot treat the
+        /// loop as dead code and drop it, which would make CPUSpeed meaningless.
+        /// </summary>
+        private static double cpuResult;
+
         public static void RegisterCrash(Exception e, Dictionary<string, string> properties)
         {
             Crashes.TrackError(e, properties);
@@ -46,7 +52,8 @@
 
         /// <summary>
         /// Counts the phrases and times a fixed calculation (CPUSpeed) and ten writes, a read and
-        /// a delete of PerfRow (DBSpeed), both in milliseconds.
+        /// a delete of PerfRow (DBSpeed), both in milliseconds. The PerfRow entries are deleted
+        /// even when a write or the read fails, so they cannot skew the next measurement.
         /// </summary>
         public static Task PopulateMetrics()
         {
@@ -58,15 +65,22 @@
             {
                 sum += Math.Sqrt(i);
             }
+            cpuResult = sum;
             App.CPUSpeed = (int)sw.ElapsedMilliseconds;
 
             sw.Restart();
-            for (var i = 0; i < 10; i++)
+            try
             {
-                App.DB.AddPerf();
+                for (var i = 0; i < 10; i++)
+                {
+                    App.DB.AddPerf();
+                }
+                App.DB.GetPerf();
             }
-            App.DB.GetPerf();
-            App.DB.DeletePerf();
+            finally
+            {
+                App.DB.DeletePerf();
+            }
             App.DBSpeed = (int)sw.ElapsedMilliseconds;
 
             return Task.CompletedTask;
